When a delivery order changes status, two separate routines in DeliveryService carry the change to the other orders of its group. Each has its own copy of the same walk: skip the order that started the change, run the internal update with the group code, stop at the first failure. They differ only in which siblings may follow. A change to how siblings are updated has to be made twice, and the two can drift apart unnoticed. Please keep that walk in one place, with each routine still deciding which siblings follow. Results, messages, update order and failure behaviour must stay as they are.

Both AvancarStatusGrupoPedidoInterno and AtualizarStatusGrupoPedidoInterno go through the orders of a delivery group and call AtualizarStatusPedidoInterno for the ones other than codPedido, passing param and codGrupoEntrega and ending in ThrowWhenFalse. The first writes the skip as a continue, the second as a condition around the call, but the effect is the same. The only real difference is that the first also loads the sibling through Options.Unit.Delivery.Find and asks DeveAvancarJuntoNaRota whether it should move, while the second updates every other order without asking anything.

The cost lies in the rules that the two loops share without saying so. The note that the first failing sibling stops the loop, and that the ones already updated keep their new status, stands only beside the first loop, although the second behaves the same way. Someone who changes what is passed to the internal update, or how a failure is treated, can easily do it in one loop and miss the other. The groups would then behave differently depending on which routine handles them, and nothing in the code would point that out.

I move the walk into one private method, AtualizarDemaisPedidosDoGrupo, which receives the orders and a Func<int, bool> that says whether a given sibling follows. The advancing routine passes a lambda holding the Find call, the null check and the DeveAvancarJuntoNaRota question. The other passes one that always answers true. A boolean flag would also work, but it would pull the stage rule and the delivery lookup into the shared walk, where only one routine needs them. Filtering the sequence with Where before handing it over is tempting too, yet the filter would then run for the starting order as well and load a row that nobody loads today.

That is why the order of the condition matters. The shared loop tests pedido != codPedido first and asks the function only afterwards, so the starting order is still skipped before any lookup. Each sibling is also still examined immediately before its own update, not all of them up front. This matters if updating one order can influence the state of another: I cannot rule that out from here, so I keep the interleaving exactly as it is.

I leave the fetching of the orders with the routines. The updating routine already holds its orders in pedidos, so a shared method that fetched the group itself would probably repeat a query there. The advancing routine hands over the result of ListarCodigoPedido directly, without turning it into a list, so it is consumed during the loop just as now. The parameter is an IEnumerable<int>, which suits both and needs the System.Collections.Generic import. The group code stays an int?, so the internal update receives the same value and type as before.

Take a group with orders 10, 11 and 12, where 10 starts the change, 11 has a delivery row that DeveAvancarJuntoNaRota accepts, and 12 has no row. In the advancing routine today, 10 hits the continue, 11 is loaded and updated, and 12 is loaded, found null and passed over. With the shared walk, 10 fails the first half of the condition, 11 gets true and is updated, and 12 gets false. In the updating routine, 11 and 12 are both updated, before and after, with no delivery lookup in this walk.

If the update of 11 fails in that second case, ThrowWhenFalse throws today and 12 is never reached. The shared method has no catch of its own, so the exception leaves it and arrives in the routine that called it, which can treat it as it does now. Each routine also keeps building its own success response after the walk. DeliveryService calls both routines and applies ThrowWhenFalse to what they return, so the signatures and responses have to stay put, and they do.

A test should pin down the points where the two routines could diverge. For the advancing one: the starting order is neither loaded nor updated by the walk, a sibling without a row does not fail the group, and a sibling that the stage rule refuses is left alone. For the updating one: every other order is updated, in the order of the list. For both: a failure on the first sibling leaves the next one untouched, and the group code reaches each update.

@@ -11,6 +11,7 @@
 using Consumer.Utils.Extensions.Responses;
 using System;
 using CALVONO.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Consumer.Services.V20.Pedidos
@@ -83,25 +84,15 @@
                     return resp;
                 }
 
-                // The order that started the change is skipped. Each sibling goes through the full
-                // internal update, with the group code passed on so the log line records it.
-                foreach (int codigoIrmao in Options.Unit.PedidoGrupoEntrega.ListarCodigoPedido(codGrupoEntrega.Value))
-                {
-                    if (codigoIrmao == codPedido)
+                AtualizarDemaisPedidosDoGrupo(codPedido, codGrupoEntrega,
+                    Options.Unit.PedidoGrupoEntrega.ListarCodigoPedido(codGrupoEntrega.Value), param,
+                    codigoIrmao =>
                     {
-                        continue;
-                    }
-
-                    DELIVERY irmao = Options.Unit.Delivery.Find(codigoIrmao);
-                    // Siblings with no delivery row are skipped silently instead of failing the
-                    // whole group.
-                    if (irmao != null && DeveAvancarJuntoNaRota(irmao.STATUS, param.Status))
-                    {
-                        // The first failing sibling throws and stops the loop. Siblings already
-                        // updated keep their new status.
-                        AtualizarStatusPedidoInterno(codigoIrmao, param, codGrupoEntrega).ThrowWhenFalse();
-                    }
-                }
+                        DELIVERY irmao = Options.Unit.Delivery.Find(codigoIrmao);
+                        // Siblings with no delivery row are skipped silently instead of failing the
+                        // whole group.
+                        return irmao != null && DeveAvancarJuntoNaRota(irmao.STATUS, param.Status);
+                    });
 
                 resp = new ExecutionResponse(true,
                     $"Os demais pedidos do grupo {codGrupoEntrega} também foram atualizados.");
@@ -118,6 +109,25 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Takes the status change to the other orders of the group. The order that started it is
+        /// skipped before <paramref name="deveSeguir"/> is asked. Each sibling goes through the
+        /// full internal update, with the group code passed on so the log line records it.
+        /// </summary>
+        private void AtualizarDemaisPedidosDoGrupo(int codPedido, int? codGrupoEntrega,
+            IEnumerable<int> pedidos, AtualizacaoStatusParam param, Func<int, bool> deveSeguir)
+        {
+            foreach (int pedido in pedidos)
+            {
+                if (pedido != codPedido && deveSeguir(pedido))
+                {
+                    // The first failing sibling throws and stops the loop. Siblings already
+                    // updated keep their new status.
+                    AtualizarStatusPedidoInterno(pedido, param, codGrupoEntrega).ThrowWhenFalse();
+                }
+            }
         }
 
         /// <summary>
@@ -158,13 +168,7 @@
                         //Como a atualização do status foi identica, 
                         //vamos percorrer o grupo atualizando o status dos demais pedidos
 
-                        foreach (int pedido in pedidos)
-                        {
-                            if (pedido != codPedido)
-                            {
-                                AtualizarStatusPedidoInterno(pedido, param, codGrupoEntrega).ThrowWhenFalse();
-                            }
-                        }
+                        AtualizarDemaisPedidosDoGrupo(codPedido, codGrupoEntrega, pedidos, param, _ => true);
 
                         string msg = $"Os demais pedidos do grupo {codGrupoEntrega} também foram atualizados.";
                         resp = new ExecutionResponse(true, msg);
